Clicking the transfer button freezes the test window whenever the target library differs from the source library. All the preparation runs inside the click, so nothing repaints or responds until it ends, and large libraries make this worse. The window should stay live while a transfer is prepared, but accept no input during that time. Statistics, preparation errors, failures and the start of the transfer should come out as they do today. For a transfer within one library, the selected songs should be worked out only once per click, however often the list is read.

Button_Click does all its work on the window's own thread. In the branch for a different library it sets up a TransferDialogViewModel and calls dialog.PrepareTransfer() directly, then reads Statistic and HasPreparationError. Until PrepareTransfer returns, the thread cannot paint or handle input. The cost of that call is probably tied to the number of songs, since it has to work out what goes from one library to the other.

The present code also disables the window too late to help. IsEnabled becomes false only after StartTransfering has been called, so during preparation the window looks enabled and yet does nothing. Clicks made in that time are queued and handled later. Suppose a preparation takes eight seconds: today the handler holds the thread for all eight, and the first visible change comes after them. With the call moved away, the handler returns almost at once, the window paints itself as disabled, and the same results appear when the eight seconds are over.

I want only PrepareTransfer to leave the UI thread. The dialog is still created and given its playlist id and target in the click handler, so everything taken from _viewModel is read there, before any other thread is involved. The statistics, the error message and the start of the transfer go into a method that runs back on the window's thread. That keeps every write to _viewModel and to the window where it happens now.

BackgroundWorker suits this better than a bare thread plus Dispatcher.BeginInvoke. It picks up the synchronization context of the click, raises RunWorkerCompleted there, and hands over an exception from the work as a value. A raw thread would need all of that by hand, and an exception escaping from it would end the process. I also avoid async and await, because the file shows no sign of them and I do not want to raise the language version it needs.

Lowering the cost inside PrepareTransfer itself would be the other route, but that belongs to the dialog view model, and even a faster preparation would block the window for as long as it lasted. Moving the call is what this window can do for itself.

The order around IsEnabled needs care. I disable the window before the worker starts, so a second click cannot begin another preparation and the selection cannot be changed through this window meanwhile. When preparation ends, the first step is to enable it again, and the success path then disables it once more after StartTransfering, as it does today. This looks redundant but is deliberate: if reading the results or StartTransfering throws, the window is left enabled, as it is now. No input gets in between, because it all happens within one callback on the UI thread.

Failures in PrepareTransfer need the same attention. Today an exception leaves the click handler and reaches the application's dispatcher, with the window still enabled and Statistic untouched. On a worker it would only land in the Error property and vanish if nobody looked. So the completion method enables the window and throws that same exception object before it touches Statistic. It reaches the dispatcher with the same type and message. What is lost is the worker's stack trace, which throwing again resets; I accept that in place of wrapping it in another type.

The results themselves do not change. If HasPreparationError is true, Statistic first takes dialog.Statistic and then PreparationErrorMessage, no transfer starts, and the window ends up enabled. If it is false, the TransferCompleted handler is attached before StartTransfering, CanStart becomes false, and the waiting text is shown. The one new thing to see is that the window is greyed out during preparation too. I add no progress text for that phase, since the disabled window already signals it.

The assumption that has to be checked is that PrepareTransfer is not tied to the thread that created the dialog. The comment in viewModel_TransferCompleted says its UI changes are posted through the Dispatcher, which suggests the dialog already does its transfer work elsewhere, so this is probably safe. It also remains to be checked that no other window changes the same library data during preparation, because the blocked UI thread used to rule that out.

The branch for the same library has a smaller cost of its own. The songs variable holds a deferred query, so every time AddMusicToPlaylist walks it, the IsSelected test runs again over the whole playlist or library. Take 5,000 songs with 3 selected: if the callee counts the songs and then loops over them, that is 10,000 reads of IsSelected. With ToList on each query it is 5,000 reads, once, and later passes touch 3 items.

I leave AddMusicToPlaylist itself on the UI thread, because it probably changes a collection the window is bound to, and WPF does not allow that from a worker by default. Copying the selection has one side effect: if the source playlist is also the target, the callee no longer reads a live view of the collection it may be adding to. It gets the songs selected at the time of the click, in the same order. The variable keeps its IEnumerable type, so the call binds as before.

A test should pin down that PrepareTransfer runs off the window's thread while the window is disabled, and that Statistic is set back on that thread. It should cover a preparation error, which leaves the window enabled with the error message shown, and an exception from PrepareTransfer, which must surface with its own type. For the same library, it should count IsSelected reads and expect one per song. Closing the window during preparation deserves a manual look: the transfer still starts afterwards as long as the application keeps running.

@@ -1,15 +1,17 @@
 /*
  * Test window that copies the songs the user selected into a chosen target playlist, with a
  * TransferTestViewModel as its DataContext. When the target library differs from the source
- * device's selected library, a TransferDialogViewModel prepares the transfer and reports
- * statistics or a preparation error. If preparation succeeds, it starts the transfer and the
- * window stays disabled until TransferCompleted arrives. For the same library, the selected songs
- * are added to the playlist directly, in one synchronous call.
+ * device's selected library, a TransferDialogViewModel prepares the transfer on a worker thread,
+ * with the window disabled, and reports statistics or a preparation error. If preparation
+ * succeeds, it starts the transfer and the window stays disabled until TransferCompleted arrives.
+ * For the same library, the selected songs are collected once and added to the playlist directly,
+ * in one synchronous call.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using DrateVan.PhonTunes.DataModel;
 using DrateVan.PhonTunes.Common;
@@ -42,28 +44,16 @@
                 dialog.DestinationPlaylistId = _viewModel.SelectedPlaylist.Id;
                 dialog.TargetDevice = _viewModel.SelectedLibrary.LibraryData;
 
-                // PrepareTransfer must run before Statistic and HasPreparationError are read,
-                // since both describe the result of that preparation.
-                dialog.PrepareTransfer();
-                _viewModel.Statistic = dialog.Statistic;
+                // The window is disabled before preparation begins, so that no second click and
+                // no change of the selection can come through it in the meantime.
+                this.IsEnabled = false;
 
-                if (dialog.HasPreparationError)
-                {
-                    _viewModel.Statistic = dialog.PreparationErrorMessage;
-                }
-                else
-                {
-                    // The handler is attached before starting, so the completion cannot be raised
-                    // before anyone listens.
-                    dialog.TransferCompleted += new EventHandler<TransferCompletedEventArgs>(viewModel_TransferCompleted);
-
-                    dialog.StartTransfering();
-                    _viewModel.CanStart = false;
-                    _viewModel.Statistic = "Transerring, please wait...";
-                    // The window stays disabled until viewModel_TransferCompleted enables it
-                    // again.
-                    this.IsEnabled = false;
-                }
+                // Only PrepareTransfer runs on the worker thread. RunWorkerCompleted is raised on
+                // the window's own thread, where the results are read and shown.
+                var worker = new BackgroundWorker();
+                worker.DoWork += delegate { dialog.PrepareTransfer(); };
+                worker.RunWorkerCompleted += (o, args) => FinishPreparation(dialog, args.Error);
+                worker.RunWorkerAsync();
                 #endregion
             }
             else //同一个库转移
@@ -75,16 +65,50 @@
                 // With a source playlist, its selected songs are used. Without one, the selected
                 // songs of the library view come from SelectedLibrary, which in this branch equals
                 // the source library.
+                // The selection is copied into a list, so that reading it again does not test
+                // every song of the playlist or library once more.
                 if (sourcePlaylist != null)
-                    songs = from s in sourcePlaylist.Songs where s.IsSelected select s;
+                    songs = (from s in sourcePlaylist.Songs where s.IsSelected select s).ToList();
                 else
                 {
-                    songs = from S in _viewModel.SelectedLibrary.SongsViewModel where S.IsSelected select S;
+                    songs = (from S in _viewModel.SelectedLibrary.SongsViewModel where S.IsSelected select S).ToList();
                 }
                 this.IsEnabled = false;
                 _viewModel.SelectedLibrary.AddMusicToPlaylist(_viewModel.SelectedPlaylist.Id, songs);
                 this.IsEnabled = true;
                 #endregion
+            }
+        }
+
+        // Runs on the window's thread once PrepareTransfer has ended. Statistic and
+        // HasPreparationError describe the result of that preparation, so they are read only here.
+        private void FinishPreparation(TransferDialogViewModel dialog, Exception error)
+        {
+            // Enabled first, so that the window stays usable if anything below throws.
+            this.IsEnabled = true;
+
+            // A failure on the worker thread is raised again here, so that it reaches the
+            // application like any other exception of the window.
+            if (error != null)
+                throw error;
+
+            _viewModel.Statistic = dialog.Statistic;
+
+            if (dialog.HasPreparationError)
+            {
+                _viewModel.Statistic = dialog.PreparationErrorMessage;
+            }
+            else
+            {
+                // The handler is attached before starting, so the completion cannot be raised
+                // before anyone listens.
+                dialog.TransferCompleted += new EventHandler<TransferCompletedEventArgs>(viewModel_TransferCompleted);
+
+                dialog.StartTransfering();
+                _viewModel.CanStart = false;
+                _viewModel.Statistic = "Transerring, please wait...";
+                // The window stays disabled until viewModel_TransferCompleted enables it again.
+                this.IsEnabled = false;
             }
         }
 
